An export request can be matched with a cropped event that has little to do with it. Matching compares only the two lengths, so a ten-minute event that shares the last few seconds of a five-minute request counts as a match. Matching should depend on how much of the requested time the event actually covers, with today's tolerances kept, even though some events that match now will stop matching. Callers should also be able to get all events that match a request, best coverage first and the shorter event first on a tie, leaving out events that share no time with it.

IsMatchingCroppedEvent is meant to answer whether an event that lost a bit at its start or end is still the one the request asks for. Today it rejects an event with no start, takes the request's length from DurationOf(r.Start, r.End), takes e.Duration as the event's length, and hands both to IsMatchingCroppedEventDuration. The event's start is checked for null and then never used. Where the event lies in relation to the request plays no part in the answer.

That matters because the tolerance is about loss. The comment above the rule says the export process pads near the start and end of a recording, so a slightly shorter event should still count. Comparing lengths measures that loss only when the event lies inside the request. Once the event reaches past either end, its length includes time nobody requested, and that extra time hides what is missing.

Take a request from 10:00:00 to 10:05:00 and an event that starts at 10:04:50 and lasts 600 seconds. The request is 300 seconds long, above the 150-second switch point, so the rule wants 270 seconds. The event offers 600, so it matches today, although it shares only the last ten seconds. A caller I know of keeps only events that overlap the request before asking for a match, but this event passes that filter as well.

The quantity I want is the time the two spans share. I measure it by taking the later of the two starts and the earlier of the two ends, and passing the result to DurationOf, which already returns zero when the end is at or before the start. Separate or merely touching ranges therefore come out as zero without a branch of their own. For the example above the shared span runs from 10:04:50 to 10:05:00, which is ten seconds. Ten is less than 270, so the event no longer matches.

An ordinary cropped event must behave as before. For a request from 10:00:00 to 10:01:00 and an event that starts at 10:00:05 and lasts 50 seconds, the whole event lies inside the request, so its covered time equals its length. The short rule computes 60 minus 50, which is 10, and that is within the 15-second allowance under both the present and the new measure. Only events that stick out of the request can get a different answer.

Some of those changed answers are close calls, and I accept them. With the same five-minute request, a 280-second event that starts 15 seconds early matches today because 280 exceeds 270. It really covers 265 seconds, so it stops matching. That follows from the rule's own purpose: more than a tenth of the requested time is absent. An event that surrounds the request completely covers all of it and still matches, however long it is.

I considered putting an upper limit on the event's length instead, so that a ten-minute event could not match a five-minute request. That would reject an event which contains the whole request, and it would still accept one of a suitable length lying mostly outside. Length is the wrong measure in both directions, so another length limit only moves the error. I also leave the arithmetic in IsMatchingCroppedEventDuration alone. It is public and takes two durations, its thresholds are sound, and a direct caller should keep getting the same result from it. What needs to change is the value passed to it from the event check.

Open ends need care, because the file treats them in two ways. DurationOf counts a missing end as zero length, while the overlap test treats a missing right bound as unlimited. The shared-time measure follows the overlap test, since it answers the same kind of question. For an open-ended request the request duration stays zero, so the short rule subtracts a covered time that is never negative and always passes. Any event with a start matches such a request today, and that remains so. The comment beside the short rule should say this, because it is easy to miss.

Short requests are the other soft spot. When the request is 15 seconds or less, the allowance is at least as long as the request, so even zero coverage passes. I keep that in the yes-or-no check. Asking for, say, half the request would reject events shortened by exactly the padding the allowance exists for, and I have nothing here to base a better number on. A comment above the rule should state the limit plainly.

That limit is a good reason to offer callers an ordered choice. If several events pass for a ten-second request, a yes-or-no answer cannot tell them apart. MatchingCroppedEvents returns the matching events sorted by covered time, largest first, so the first entry is the best candidate. On equal coverage the shorter event goes first: if both cover the same part of the request, the longer one has more time outside it. An event that fits the request exactly therefore comes ahead of an hour-long one that surrounds it. Where both values are equal, the sort keeps the order the caller supplied.

The list also drops events with no covered time. For long requests the tolerance does that already, but for very short or open-ended ones an unrelated event would otherwise show up at the bottom and could become the only candidate. The consequence is that a zero-length event inside the request is left out of the list too, even though the overlap test may accept it. I think that is right for a ranking by coverage, and the comment says so. IsMatchingCroppedEvent on its own applies no such filter.

The event's end is computed as e.Start plus e.Duration. This rests on both describing the same, already cropped, event, and probably they do, given that the present code treats Duration as the cropped length. If Start were to hold the uncropped beginning, the covered span would sit too early, so that still has to be checked against EventModel. The comparison also assumes that event and request times are in the same time zone, since DateTime comparison ignores the kind. That is probably the case as well.

Existing signatures stay as they are, including the parameter name croppedEventDuration, because somebody may pass it by name. What a caller does notice is that fewer events match when they extend beyond the request. The opening description of the helpers and the example beside the thresholds have to speak of covered time, or they would still suggest that the event's total length decides.

Tests should pin down the ten-minute event with ten shared seconds as a non-match, the 50-second event inside a one-minute request as a match, and an event surrounding the request as a match. Coverage of exactly 270 seconds out of 300 should pass, and 265 should fail. For shared time I would cover touching ranges, separate ranges and an open right bound. For the list, the cases are descending coverage, the shorter event first on a tie, and a ten-second request whose unrelated event is left out.

@@ -1,9 +1,11 @@
 /*
  * Static helpers for export requests. They turn non-snapshot export requests into recording
  * models, either over the requested span or over the extended span. They also measure a request's
- * duration and decide whether a cropped event still matches a request, using a relative tolerance
- * for long spans and a fixed allowance for short ones. The remaining helpers test time ranges for
- * overlap and containment, and check whether a frame size and rate fit the H264 macroblock limits.
+ * duration and how much of the request an event covers. From the covered time they decide whether a
+ * cropped event still matches a request, using a relative tolerance for long spans and a fixed
+ * allowance for short ones, and they list the matching events with the best one first. The remaining
+ * helpers test time ranges for overlap and containment, measure the time two ranges share, and check
+ * whether a frame size and rate fit the H264 macroblock limits.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -80,6 +82,29 @@
             return end.Value - start;
         }
 
+        /// <summary>
+        /// Measures how much of the requested span an event covers. Time of the event before the
+        /// requested start or after the requested end does not count.
+        /// </summary>
+        public static TimeSpan CoveredDuration(
+            this ExportRequestModel r,
+            EventModel e)
+        {
+            // An event with no start has no place in time, so it covers nothing.
+            if (e.Start is null)
+            {
+                return TimeSpan.Zero;
+            }
+
+            var eventStart = e.Start.Value;
+
+            return OverlapDuration(eventStart, eventStart + e.Duration, r.Start, r.End);
+        }
+
+        /// <summary>
+        /// Tells whether an event covers enough of the requested span to count as the requested
+        /// event, allowing for what the export process loses to padding.
+        /// </summary>
         public static bool IsMatchingCroppedEvent(
             this ExportRequestModel r,
             EventModel e)
@@ -91,29 +116,55 @@
             }
 
             var requestDuration = DurationOf(r.Start, r.End);
-            var croppedEventDuration = e.Duration;
-
-            return IsMatchingCroppedEventDuration(requestDuration, croppedEventDuration);
+            // The event's own length would also count time outside the request, so a long event that
+            // merely touches the request is judged by the little it covers.
+            var coveredDuration = CoveredDuration(r, e);
+
+            return IsMatchingCroppedEventDuration(requestDuration, coveredDuration);
         }
 
         // The export process pads a bit from after start or before end of recording if they are too close
         // An event is marked as cropped even if 1 frame at start and end is removed, so calculation is done with padding tolerance for longer exports and padding in seconds for short exports
+        // When an event is matched with a request, croppedEventDuration is the requested time that the event covers, not the whole length of the event
+        // A request no longer than the padding in seconds passes with any duration, because the allowance is then at least as long as the request
         public static bool IsMatchingCroppedEventDuration(
             TimeSpan requestDuration,
             TimeSpan croppedEventDuration)
         {
-            // Example: a 300 s request exceeds 150 s, so the event needs at least 300 × 0.9 = 270
-            // s. A 60 s request uses the fixed rule, so the event needs at least 45 s.
+            // Example: a 300 s request exceeds 150 s, so at least 300 × 0.9 = 270 s of it must be
+            // covered. A 60 s request uses the fixed rule, so at least 45 s must be covered.
             if (requestDuration > TimeSpan.FromSeconds(minimumPaddingInSeconds / exportPaddingTolerance))
             {
                 return TimeSpan.FromMilliseconds(requestDuration.TotalMilliseconds * (1 - exportPaddingTolerance)) <= croppedEventDuration;
             }
             else
             {
-                // An event longer than the request gives a negative difference and therefore also
-                // matches.
+                // A duration longer than the request gives a negative difference and therefore also
+                // matches. A request with an open end counts as zero length, so it always lands
+                // here and matches.
                 return requestDuration - croppedEventDuration <= TimeSpan.FromSeconds(minimumPaddingInSeconds);
             }
+        }
+
+        /// <summary>
+        /// Lists the events that match the request, starting with the one that covers most of it.
+        /// When two events cover the same amount, the shorter one comes first, because less of it
+        /// lies outside the request. Remaining ties keep the order of the given events.
+        /// </summary>
+        public static IReadOnlyList<EventModel> MatchingCroppedEvents(
+            this ExportRequestModel r,
+            IEnumerable<EventModel> events)
+        {
+            // Very short and open-ended requests match at any coverage, even none. Events that
+            // share no time with the request are therefore dropped here, and so are events of zero
+            // length.
+            return events
+                .Select(e => new { Event = e, Covered = CoveredDuration(r, e) })
+                .Where(m => m.Covered > TimeSpan.Zero)
+                .Where(m => IsMatchingCroppedEvent(r, m.Event))
+                .OrderByDescending(m => m.Covered)
+                .ThenBy(m => m.Event.Duration)
+                .Select(m => m.Event).ToList();
         }
 
         public static bool IsInsideRange(
@@ -149,6 +200,25 @@
             // in [left, right). Ranges that only touch at an end do not count. With no right
             // bound, only end > left matters.
             return start < left && end > left || start >= left && start < right.Value;
+        }
+
+        /// <summary>
+        /// Measures the time that the range from start to end shares with the range from left to
+        /// right. With no right bound, the second range never ends.
+        /// </summary>
+        public static TimeSpan OverlapDuration(
+            DateTime start,
+            DateTime end,
+            DateTime left,
+            DateTime? right)
+        {
+            // The shared part runs from the later start to the earlier end.
+            var sharedStart = start > left ? start : left;
+            var sharedEnd = right is null || end < right.Value ? end : right.Value;
+
+            // Ranges that are apart or only touch give an end at or before the start, which
+            // DurationOf counts as zero.
+            return DurationOf(sharedStart, sharedEnd);
         }
 
         public static bool IsRangeInside(
